CalculateImageRectangle decides an image's position from the layout mode alone. A zoomed image is always centred on its free axis and an unscaled one always sits in the bounds corner, so a picture cannot be zoomed and kept against an edge. Centring also ignores the location of the bounds, which misplaces images in any rectangle away from the origin. Callers should be able to pass a ContentAlignment that is honoured inside the given bounds, and GetImageLocation should accept a container rectangle too. Center stays centred, Tile and Stretch ignore the alignment, and calls without one keep today's results.

CalculateImageRectangle takes bounds, an image size, a layout mode and a fit flag, and nothing in that list says where the image goes when it does not fill the bounds. Each mode answers the question for itself: None and Tile keep the bounds location, Center computes a centred X and Y, and Zoom centres along the one axis that has room left over.

The need is clearest for Zoom. A picture whose shape differs from its box leaves a blank strip, and a caller may well want that strip on one side, for instance to keep a logo against the left edge. Today that means taking the returned rectangle and shifting it by hand, after working out again which axis was the tight one.

There is a second weakness in the same arithmetic. The centring offsets come from schemeSize alone, so they are measured from (0,0) and not from bounds.X and bounds.Y, as the comment in the Center case openly says. For bounds that start at the origin this is harmless. For a rectangle somewhere inside a larger surface, the image lands in the wrong place.

Take Zoom with bounds (40,10,200,100) and an image of 100x100. ratioX is 2 and ratioY is 1, so the height branch gives a 100x100 rectangle. bounds.X is not negative, so X becomes (200-100)/2 = 50 while Y stays 10. The result is (50,10,100,100), whereas the true centre of those bounds puts X at 90. With an alignment, MiddleCenter gives X = 90, MiddleLeft gives 40 and MiddleRight gives 140, all with Y at 10.

I do not want to repair the existing offsets in place. ImageBoxRenderer passes imageBox.ClientRectangle with the control's Fit value, and DesktopLayoutButton passes a rectangle built on Point.Empty with Stretch. Those calls probably never see a shifted origin, but other code may compensate for the present numbers, and a silent move of every centred image is a different decision from offering an option. So the old call keeps its results, and the alignment is something a caller opts into.

That leads to an overload rather than one more trailing optional parameter. The four-parameter method keeps its exact signature and forwards with a null alignment, so assemblies already built against it still bind. The two do not compete for a call either: a Boolean in fourth position does not convert to ContentAlignment?, and a call with only three arguments fits the old method alone, because the alignment has no default.

The nullable type earns its place because null has a meaning no ContentAlignment value can carry. Even MiddleCenter is not the same as no alignment, since it follows the bounds location and the old path does not. Using MiddleCenter as a default would blur exactly the distinction that keeps existing callers safe.

For the position itself I reuse GetImageLocation, which already turns a ContentAlignment and two sizes into an offset from the container's corner. ImageButtonRenderer calls it with button.ClientSize, so that form has to stay. What is missing is the container's own location, and an overload taking a Rectangle supplies it by offsetting the result with container.Location. A Size argument still picks the old form, and keeping the sum in one method avoids repeating it in every mode.

Each mode then needs its own answer. None places the image at its natural size: bounds (40,10,200,100), a 30x20 image and BottomRight give an offset of (170,80) and a final location of (210,90), so its far corner meets that of the bounds at (240,110). Tile shares the case label with None but should not share this, because its rectangle describes the first tile and moving it would shift the pattern's start. I therefore test the mode explicitly there.

Center is the awkward one, because a mode that says centred and an alignment that says top left contradict each other. I let the mode win: the image stays in the middle whatever alignment is passed, and only the reference point changes. With the same bounds and 30x20 image, the old path returns (85,40), and passing any alignment returns (125,50). Stretch needs nothing, since the image fills the bounds and no free axis remains.

In Zoom the size calculation is untouched in both branches; only the location step gains a first choice. The sign checks on bounds.Y and bounds.X belong to the old centring, which leaves a negative coordinate alone. They make no sense once the location is included, so an explicit alignment skips them. Bounds of (-20,0,200,100) with a 100x100 image keep X at -20 today, while MiddleCenter gives 30.

The fit flag becomes more useful as well. With fit false the height branch always runs, so a 400x100 image in bounds (0,0,200,100) comes out 400 wide and centred at X = -100, overhanging both sides equally. MiddleLeft puts X at 0 and lets the right part overhang, and MiddleRight puts it at -200. That is worth a comment beside the branch, because the alignment there chooses which part of the picture remains inside the bounds. An empty image size still returns the bounds as they are.

Several comments have to follow. The worked Zoom example ends with Y = 25, which holds only when no alignment is given, and the remark about offsets measured from (0,0) needs the same qualification. The file header says placement comes from alignment or layout mode, and for images it can now come from both.

A test should first pin the old form: the (50,10,100,100) case above, a negative origin, and None and Tile keeping the bounds location. Then it should check the aligned form with shifted bounds for left, centre and right, and for top and bottom when width is the tight axis; a 400x100 image in (0,0,200,100) with BottomCenter should give (0,50,200,50). Two more checks are cheap: for bounds at the origin, MiddleCenter should equal the unaligned result under Zoom and Center, and Tile and Stretch should return the same rectangle for every alignment.

@@ -2,7 +2,8 @@
  * Holds the size, padding, rectangle and alignment arithmetic shared by the layouts. Integer sizes
  * are combined per dimension with Math.Min and Math.Max. Padding is subtracted from or added to
  * rectangles. Float rectangles are compared through MathHelper at a fixed precision. Image and
- * item placement inside a container is computed from alignment or layout mode. Every method is
+ * item placement inside a container is computed from alignment or layout mode; for images the two
+ * can be combined, and the result then follows the container's own location. Every method is
  * static and works on value copies of its inputs.
  */
 using System;
@@ -162,6 +163,19 @@
             // Rectangles that merely touch along an edge intersect with zero width or height, so
             // they also count as empty.
             return IsRectangleEmpty(RectangleF.Intersect(rect1, rect2));
+        }
+
+        /// <summary>
+        /// Returns the image's location in the same coordinates as the container rectangle: the
+        /// offset for the container's size, moved by the container's location. Container
+        /// (40,10,200,100) and image 30x20 with BottomRight give (210,90). An image larger than the
+        /// container overhangs it on the sides away from the alignment.
+        /// </summary>
+        public static Point GetImageLocation(ContentAlignment imageAlign, Rectangle container, Size imageSize)
+        {
+            var location = GetImageLocation(imageAlign, container.Size, imageSize);
+            location.Offset(container.Location);
+            return location;
         }
 
         /// <summary>
@@ -198,10 +212,30 @@
         }
 
         /// <summary>
+        /// Places the image by layout mode alone. Centring offsets are then measured from (0,0),
+        /// not from the bounds location; pass an alignment to the other overload to place the image
+        /// relative to the bounds.
+        /// </summary>
+        public static Rectangle CalculateImageRectangle(Rectangle bounds, Size imageSize, ImageLayoutType imageLayout, Boolean fit = true)
+        {
+            return CalculateImageRectangle(bounds, imageSize, imageLayout, null, fit);
+        }
+
+        /// <summary>
         /// With an empty image size, bounds are returned unchanged. Otherwise the rectangle keeps
-        /// the bounds location unless a mode below recomputes X or Y.
-        /// </summary>
-        public static Rectangle CalculateImageRectangle(Rectangle bounds, Size imageSize, ImageLayoutType imageLayout, Boolean fit = true)
+        /// the bounds location unless a mode or the alignment below recomputes X or Y.
+        /// </summary>
+        /// <param name="bounds">The area the image is placed in.</param>
+        /// <param name="imageSize">The natural size of the image.</param>
+        /// <param name="imageLayout">Decides the size of the image rectangle.</param>
+        /// <param name="imageAlign">
+        /// Where None and Zoom put the image inside bounds. Center always stays centred, but within
+        /// bounds instead of from (0,0). Tile and Stretch ignore the value. Null places the image
+        /// by layout mode alone.
+        /// </param>
+        /// <param name="fit">When false, Zoom always fills the bounds height.</param>
+        public static Rectangle CalculateImageRectangle(Rectangle bounds, Size imageSize, ImageLayoutType imageLayout,
+            ContentAlignment? imageAlign, Boolean fit = true)
         {
             var rect = bounds;
 
@@ -213,12 +247,25 @@
                     case ImageLayoutType.None:
                     case ImageLayoutType.Tile:
                         rect.Size = imageSize;
+                        // For Tile the rectangle is the first tile, so it stays in the bounds
+                        // corner whatever the alignment.
+                        if (imageAlign.HasValue && imageLayout == ImageLayoutType.None)
+                        {
+                            rect.Location = GetImageLocation(imageAlign.Value, bounds, imageSize);
+                        }
                         return rect;
 
                     case ImageLayoutType.Center:
                         rect.Size = imageSize;
-                        // The centring offsets come from the bounds size alone, so they are
-                        // measured from (0,0), not from bounds.X and bounds.Y.
+                        // The mode already fixes the position, so the alignment's value is not
+                        // used; its presence only asks for the centre of bounds itself.
+                        if (imageAlign.HasValue)
+                        {
+                            rect.Location = GetImageLocation(ContentAlignment.MiddleCenter, bounds, imageSize);
+                            return rect;
+                        }
+                        // Without an alignment the centring offsets come from the bounds size
+                        // alone, so they are measured from (0,0), not from bounds.X and bounds.Y.
                         rect.X = (schemeSize.Width - rect.Width) / 2;
                         rect.Y = (schemeSize.Height - rect.Height) / 2;
                         return rect;
@@ -229,19 +276,26 @@
 
                     // Zoom keeps the aspect ratio. Example: bounds (0,0,200,100) and image 400x100
                     // give ratioX 0.5 and ratioY 1. Width is the tighter fit, so the result is
-                    // width 200, height (int)(100*0.5+0.5)=50, Y=(100-50)/2=25.
+                    // width 200, height (int)(100*0.5+0.5)=50. Without an alignment
+                    // Y=(100-50)/2=25; with BottomCenter Y=100-50=50.
                     case ImageLayoutType.Zoom:
                         float ratioX = (float)bounds.Width / imageSize.Width;
                         float ratioY = (float)bounds.Height / imageSize.Height;
                         // With fit false, the height branch is always taken, so the image fills
-                        // the bounds height and its width may exceed the bounds width.
+                        // the bounds height and its width may exceed the bounds width. An
+                        // alignment then chooses which part of the image stays inside bounds.
                         if (ratioX < ratioY && fit)
                         {
                             rect.Width = bounds.Width;
                             rect.Height = (int)(imageSize.Height * ratioX + 0.5);
-                            // When bounds.Y is negative, Y stays at bounds.Y instead of being
-                            // recentred; the X branch below works the same way.
-                            if (bounds.Y >= 0)
+                            if (imageAlign.HasValue)
+                            {
+                                rect.Location = GetImageLocation(imageAlign.Value, bounds, rect.Size);
+                            }
+                            // Without an alignment and with a negative bounds.Y, Y stays at
+                            // bounds.Y instead of being recentred; the X branch below works the
+                            // same way.
+                            else if (bounds.Y >= 0)
                             {
                                 rect.Y = (schemeSize.Height - rect.Height) / 2;
                             }
@@ -250,7 +304,11 @@
                         {
                             rect.Height = bounds.Height;
                             rect.Width = (int)(imageSize.Width * ratioY + 0.5);
-                            if (bounds.X >= 0)
+                            if (imageAlign.HasValue)
+                            {
+                                rect.Location = GetImageLocation(imageAlign.Value, bounds, rect.Size);
+                            }
+                            else if (bounds.X >= 0)
                             {
                                 rect.X = (schemeSize.Width - rect.Width) / 2;
                             }
